Looking up one entity-property assignment by entity, property and value index yields nothing once it has been soft-deleted, so it looks as if it never existed. The DAO should optionally return soft-deleted assignments from this lookup, preferring a live one. Existing lookups must behave as before.

GetEntity2PropertyAssignment returns null when no undeleted assignment exists for the given entity, property and index. That null covers two situations: nothing was ever assigned, or an assignment exists but is flagged as deleted. Its returns text mentions only the first, so a reader can easily take null as proof that no row exists. A caller who wants the ColumnId of a deactivated assignment has no direct way to ask this lookup for it.

I add an overload with a required includingDeleted argument and leave the four-argument method's signature and body alone. An optional parameter on the existing method looks shorter, but the provider exposes this DAO as IEntity2PropertyAssignmentDAO, and a method with an extra optional parameter would no longer satisfy a four-argument interface member. Simply dropping the deleted condition from the query is also wrong: a live and a deleted row can probably share the same three values, and whichever came first would win. So the overload asks for the live assignment first, and only if that gives null and deleted rows are wanted does it search the entity's assignments, deleted ones included, for the property and index.

Take an entity and property whose only row at index 0 is soft-deleted. Today the lookup gives null. The overload also gives null with false, but with true it returns that row, with IsDeleted set. If a live row exists at index 0 as well, true still returns the live one. For index 1 with no row at all, both values give null, so callers still need a null check. If several deleted rows match and none is live, which one comes back is not defined, and the documentation says so.

The fallback costs a second query, but only after a miss with true. Code that holds the DAO through the interface can use the overload only once it is declared there too, which is a separate step. Tests should pin down the deleted-only, live-plus-deleted and no-row cases for both flag values.

@@ -128,7 +128,10 @@
     /// <param name="propertyDefinitionId">PropertyDefinitionId</param>
     /// <param name="index">ValueIndex</param>
     /// <param name="connection">Verbindung zur Datenbank</param>
-    /// <returns>Entity-Property-Zuordnung das eingetragene Spalte, wenn Zuordnung noch nicht vorhanden -> null</returns>
+    /// <returns>
+    /// Entity-Property-Zuordnung das eingetragene Spalte, wenn Zuordnung noch nicht vorhanden
+    /// oder als gelöscht markiert -> null
+    /// </returns>
     public Entity2PropertyAssignmentTuple GetEntity2PropertyAssignment(System.Guid entityDefinitionId,
       System.Guid propertyDefinitionId, int index, SqlConnection connection)
     {
@@ -175,6 +178,28 @@
       return ret;
     }
 
+    /// <summary>
+    /// Liefert die Zuordnung wie die Überladung ohne includingDeleted, auf Wunsch auch eine gelöschte.
+    /// Eine nicht gelöschte Zuordnung hat immer Vorrang. Gibt es nur mehrere gelöschte, ist nicht
+    /// festgelegt, welche davon geliefert wird.
+    /// </summary>
+    /// <param name="entityDefinitionId">EntityDefinitionId</param>
+    /// <param name="propertyDefinitionId">PropertyDefinitionId</param>
+    /// <param name="index">ValueIndex</param>
+    /// <param name="connection">Verbindung zur Datenbank</param>
+    /// <param name="includingDeleted">true - liefert auch eine gelöschte Zuordnung</param>
+    /// <returns>Entity-Property-Zuordnung, wenn keine passende vorhanden -> null</returns>
+    public Entity2PropertyAssignmentTuple GetEntity2PropertyAssignment(System.Guid entityDefinitionId,
+      System.Guid propertyDefinitionId, int index, SqlConnection connection, bool includingDeleted)
+    {
+      var ret = GetEntity2PropertyAssignment(entityDefinitionId, propertyDefinitionId, index, connection);
+      // The second query is only needed when there is no live assignment.
+      if (ret == null && includingDeleted)
+        ret = GetEntity2PropertyAssignmentsByEntity(entityDefinitionId, connection, true)
+          .FirstOrDefault(tuple => tuple.PropertyDefinitionId == propertyDefinitionId && tuple.Index == index);
+      return ret;
+    }
+
 
 
     /// <summary>
